The content-file scene is built by one long Build method that mixes five separate jobs: the file menu, the MENU bar with its import and web buttons, the file-row prefab, the add box and the edit panel. Buttons made near the top are wired to the edit panel and the guide much further down through a handful of loose locals, so changing any one part means reading all of it. I want the scene built in clearly named stages, with the bar's buttons handed on explicitly. The built scene itself must not change at all.

Build does everything in one pass. It creates the shared parts and the FileManage root, then sets up the MenuFile with its colours, highlight bar, content and start position. Next it makes the MENU bar with the breadcrumb, Add, Edit, Export, Import and the three web buttons, then the File prefab, then the AddFileContent name box, and finally the EditPanel with AddFileContentEdit and its buttons. It ends with the guide and the Back icon. Each part is only a few lines, but they sit in one scope and share locals.

The coupling is the real weakness. The edit panel needs seven things that are made in the bar section: the bar object, add, exportButton, import, dl, ul and editButton. The guide needs six of them. They reach those places only because they are locals in the same method. The export button shows this well. It is created near the top and handed to Slide. Its click is then attached much lower down, and a comment has to point across the gap ("it goes to edit.ExportToggle below"). Nothing in the structure tells a reader which objects the bar produces for later use and which stay inside it, such as the Export component, the popups and the exchange button.

I plan to split Build into stages. BuildMenu returns the MenuFile. BuildBar returns what the rest of the scene needs from the bar. BuildFilePrefab and BuildNameBox fill in menu.fileInstance and menu.inputBox. BuildEditPanel wires AddFileContentEdit. Build itself becomes a short sequence of these calls, followed by the guide and the Back icon, which need both shared and the bar's buttons.

The bar hands several GameObjects on at once, so it needs a carrier. Out parameters would be one option, and WebPopups.Build already uses that pattern. With seven of them, though, every call site would be noisy, and the edit panel would take seven loose parameters again. A small private nested class Bar groups them instead. Its fields are root, add, editButton, exportButton, importButton, dl and ul, and it states exactly what the bar section exports. I name the field importButton rather than import so that inside BuildBar the object initializer does not read import = import.gameObject. Because Bar is private, nothing outside the class can depend on it.

The helpers for the prefab and the name box assign into menu rather than return a value. The reason is that the return types of Player.Prefab and Ui.NameBox are not spelled out in these lines; today the results go straight into menu.fileInstance and menu.inputBox. Passing menu in keeps those two assignments exactly as they are written now. It also avoids guessing at a type that is probably defined elsewhere.

Order is the main thing to preserve. Objects parented under the same transform probably get their sibling order from creation order, and the bar's layout and the root's children may well depend on that. The new Build calls the stages in the same order the old code ran them: root, menu, MENU bar and its buttons up to Import, then the popups from WebPopups.Build and the web buttons, then the File prefab, name box, EditPanel, guide and Back. Inside each stage the lines stay in their present order. For example, the Export component is still added before Slide, and Slide still runs before the Import button exists. The UIButton on the export button is still added after the edit button's click and before the delete button, exactly where it is added today.

Now a concrete walk through the values. Today, menu.position is new Vector3(-925, 356, -15), set straight after menu.content. After the split, the same assignment is the last line of BuildMenu before it returns. The menu reaching BuildBar is identical, and the row start is still (-925, 356, -15). Today, edit.btnDL receives the object from Ui.Button(bar.transform, "btnDL", "CCC_DOWNLOAD", ...). After the split, BuildBar stores that same object in Bar.dl, and BuildEditPanel assigns edit.btnDL = bar.dl. It is the same reference, and the lambda that opens the download popup is unchanged.

The web-button lambdas capture download, upload and exchange, which are locals filled by WebPopups.Build's out parameters. They remain locals of BuildBar, so the captures behave as before. The exchange button is still not stored anywhere, because neither the edit panel nor the guide uses it today. For the same reason the Bar class gets no field for it.

A few things have to change along with the structure. The comment beside Slide says the export click goes to edit.ExportToggle "below". That becomes "in BuildEditPanel" so it stays true. edit.MENU now takes bar.root instead of the old bar local. edit.editBtn reads the UILabel from bar.editButton, and the edit click is still attached to that same object. The file prefab comment moves with its code unchanged. The header comment about the edit panel driving both modes stays accurate.

Build is the only public member. It keeps its signature, static void with no arguments, so Player.Register(3, "FileManage", FileManageScene.Build) still compiles and registers the same builder. Every new helper is private, which keeps the public surface of the class unchanged.

A test should build scene 3 and compare the result against the current code. It should check that the child order under FileManage, MENU and EditPanel is the same, and that edit.MENU, addBtn, btnExport, btnImport, btnDL, btnUL and btnEditSave point at the same-named bar objects. It should confirm that Ui.Guide still receives Add, Edit, btnExport, btnImport, btnDL and btnUL in that order. It should also check that clicking the export, start-export and cancel-export buttons still reaches ExportToggle with no argument, with btnStartExport and with btnCancelExport respectively.

@@ -13,11 +13,30 @@
     /// <summary>Scene 3 "FileManage": the content files of the chosen objective, with their add box, edit and export modes, import, and the web popups.</summary>
     public static class FileManageScene
     {
+        /// <summary>What the MENU bar hands on to the edit panel and the guide.</summary>
+        private sealed class Bar
+        {
+            public GameObject root, add, editButton, exportButton, importButton, dl, ul;
+        }
+
         public static void Build()
         {
             Shared shared = Shared.Build();
             Transform r = shared.root.transform;
             GameObject main = Ui.Obj("FileManage", r);
+            MenuFile menu = BuildMenu(main);
+            Bar bar = BuildBar(shared, main, menu);
+            BuildFilePrefab(menu);
+            BuildNameBox(main, menu);
+            BuildEditPanel(main, menu, bar);
+
+            Ui.Guide(shared.tip, bar.add, bar.editButton, bar.exportButton, bar.importButton, bar.dl, bar.ul);
+            Ui.Icon(Ui.Button(r, "Back", "CCC_BACK", shared.settings.BackScene));
+        }
+
+        /// <summary>The MenuFile on main with its colours, highlight bar, content and row start.</summary>
+        private static MenuFile BuildMenu(GameObject main)
+        {
             MenuFile menu = main.Add<MenuFile>();
             menu.menuColor = AddSubjectScene.MenuColor;
             menu.highlightColor = AddSubjectScene.HighlightColor;
@@ -26,7 +45,12 @@
             // Start position of the file rows (x -925, y 356, z -15); the subject menu is given
             // none.
             menu.position = new Vector3(-925, 356, -15);
+            return menu;
+        }
 
+        /// <summary>The MENU bar: breadcrumb, Add, Edit, Export, Import and the web buttons.</summary>
+        private static Bar BuildBar(Shared shared, GameObject main, MenuFile menu)
+        {
             GameObject bar = Ui.Obj("MENU", main.transform);
             // Here the breadcrumb click goes straight to menu.OnClickMenu with the label.
             menu.menu = AddSubjectScene.Breadcrumb(bar.transform, menu.allMenu, menu.OnClickMenu);
@@ -35,7 +59,7 @@
             GameObject exportButton = Ui.Button(bar.transform, "btnExport", "CCC_EXPORT");
             Export export = exportButton.Add<Export>();
             // Slide wires the Export, but unlike AddSubjectScene the button's click is not sent to
-            // Browse; it goes to edit.ExportToggle below.
+            // Browse; it goes to edit.ExportToggle in BuildEditPanel.
             AddSubjectScene.Slide(shared, export, bar, menu.content.gameObject);
             Import import = Ui.Button(bar.transform, "btnImport", "CCC_IMPORT").Add<Import>();
             import.appName = import.mainAppName = Application.productName;
@@ -46,7 +70,21 @@
             GameObject dl = Ui.Button(bar.transform, "btnDL", "CCC_DOWNLOAD", () => download.SetActive(true));
             GameObject ul = Ui.Button(bar.transform, "btnUL", "CCC_UPLOAD", () => upload.SetActive(true));
             Ui.Button(bar.transform, "btnExchange", "CCC_EXCHANGE", () => exchange.SetActive(true));
+            return new Bar
+            {
+                root = bar,
+                add = add,
+                editButton = editButton,
+                exportButton = exportButton,
+                importButton = import.gameObject,
+                dl = dl,
+                ul = ul
+            };
+        }
 
+        /// <summary>The row prefab the menu instantiates for each content file.</summary>
+        private static void BuildFilePrefab(MenuFile menu)
+        {
             // The file prefab: a FileInteraction holding the id, a collider for its click, the
             // Name label and a Counts group left on, unlike the edit row's hidden one.
             GameObject file = Ui.Obj("File", null);
@@ -55,7 +93,11 @@
             Ui.Label(file.transform, "Name");
             AddSubjectScene.Counts(file.transform);
             menu.fileInstance = Player.Prefab(file);
+        }
 
+        /// <summary>The AddFileContent box the Add button opens.</summary>
+        private static void BuildNameBox(GameObject main, MenuFile menu)
+        {
             menu.inputBox = Ui.NameBox<AddFileContent>(main.transform, (box, title, input, create) =>
             {
                 box.lable = title;
@@ -64,23 +106,27 @@
                 box.contentText = input.gameObject;
                 box.btnCreate = create;
             }, box => box.Create, box => box.Close);
+        }
 
+        /// <summary>The hidden EditPanel whose AddFileContentEdit drives the edit and export modes.</summary>
+        private static void BuildEditPanel(GameObject main, MenuFile menu, Bar bar)
+        {
             menu.edit = Ui.Obj("EditPanel", main.transform, false);
             AddFileContentEdit edit = menu.edit.Add<AddFileContentEdit>();
             Transform panel = menu.edit.transform;
-            edit.MENU = bar;
+            edit.MENU = bar.root;
             edit.content = menu.content;
-            edit.addBtn = add;
-            edit.btnExport = exportButton;
-            edit.btnImport = import.gameObject;
-            edit.btnDL = dl;
-            edit.btnUL = ul;
-            edit.btnEditSave = editButton;
-            edit.editBtn = editButton.GetComponent<UILabel>();
-            editButton.Add<UIButton>().onClick.Add(new EventDelegate(edit.EditToggle));
+            edit.addBtn = bar.add;
+            edit.btnExport = bar.exportButton;
+            edit.btnImport = bar.importButton;
+            edit.btnDL = bar.dl;
+            edit.btnUL = bar.ul;
+            edit.btnEditSave = bar.editButton;
+            edit.editBtn = bar.editButton.GetComponent<UILabel>();
+            bar.editButton.Add<UIButton>().onClick.Add(new EventDelegate(edit.EditToggle));
             // With no argument ExportToggle is entered from the bar; the start and cancel buttons
             // pass themselves in as the argument.
-            exportButton.Add<UIButton>().onClick.Add(new EventDelegate(() => edit.ExportToggle()));
+            bar.exportButton.Add<UIButton>().onClick.Add(new EventDelegate(() => edit.ExportToggle()));
             edit.btnDelete = Ui.Button(panel, "btnDelete", "CCC_DELETE", edit.Delete);
             edit.btnStartExport = Ui.Button(panel, "btnStartExport", "CCC_EXPORT");
             edit.btnStartExport.Add<UIButton>().onClick.Add(new EventDelegate(() => edit.ExportToggle(edit.btnStartExport)));
@@ -91,9 +137,6 @@
             // fileRow true gives the row the Name label, hidden counts and
             // AddFileContentListItemEdit.
             edit.itemEdit = AddSubjectScene.EditRow("ItemEdit", "Select", true);
-
-            Ui.Guide(shared.tip, add, editButton, exportButton, import.gameObject, dl, ul);
-            Ui.Icon(Ui.Button(r, "Back", "CCC_BACK", shared.settings.BackScene));
         }
     }
 }
